Listeners of LoginChanged get no information with the notification. They cannot tell a login from a logout, a switch to another user, or a notification where nothing really changed, so each one has to query the login state again and remember the earlier one itself. The notification should say which of these happened, whether someone is logged in now, who that is, and who was logged in at the previous notification. Existing handlers must keep compiling, and the event must still be raised as often as today, including when nothing changed.

LoginChanged is declared as a plain EventHandler, and the one place that raises it passes a null sender and EventArgs.Empty. A handler therefore learns only that something may have happened. The summary on the event, "Occurs when login changed", promises a little more than that, because the comment at the end of the user name and password login says that the notification also goes out when the credentials were unchanged or were reset to the defaults.

That matters for any listener with expensive work behind it. A panel that reloads a list of trees should do so when a different user arrives, clear itself on logout, and do nothing when the same user is confirmed again. Today it has to ask for the current state and keep its own copy of the earlier one, and every listener that cares has to repeat that. The class that raises the event is the natural place to keep that single piece of memory.

The first question is what "previous" should mean. The obvious approach is to capture the context just before each assignment and hand it to the raising method. That goes wrong because the context is also replaced in silence: ServerLogin stores a new one and, as its summary says, raises nothing. If a context changes quietly and a later notification compares only the values around its own assignment, listeners never hear about the quiet step.

So I compare with what listeners were last told, not with what the field held a moment earlier. The raising method keeps the state of the last notification in a static field and builds the next one from that state and the current context. Every path that raises the event then gets the right answer without passing anything along, and a silent replacement shows up as soon as the next notification goes out.

For the payload I derive a class from EventArgs and leave the event's type alone. Changing the event to a generic handler type would be tidier to consume, but code that stores or passes the existing delegate type would stop compiling. The download tree view model, for one, detaches a handler named OnLoginChanged from this event. A handler with the ordinary object and EventArgs signature keeps working, and one that wants the detail casts its argument.

The payload carries a kind with four values: none, logged in, logged out and user switched. Next to it are IsLoggedIn, UserName and PreviousUserName. Both names are null when nobody is logged in at the moment they describe. I do that on purpose, because the context that stands for nobody probably has a user name of its own, and showing that name in the UI as a person would be misleading.

Whether someone counts as logged in follows from the access token: there must be a token, and its access token must not be empty. I read this from the same context object that supplies the name, so the flag and the name cannot disagree within one notification. Asking the IsLoggedIn property separately would leave a gap in which another thread could swap the context.

Deciding whether two logins belong to the same user needs some care. A display name can differ for one account, for instance when it was typed one way once and built from token fields another time. When both notifications carry a user id, I compare the ids; otherwise I fall back to the names. Both comparisons are ordinal, so two names that differ only in case count as different users when there is no id to settle it.

Take a plain sequence. Someone logs in as "user1", the same login is submitted again, and then the user logs out. Under the present lines all three notifications carry EventArgs.Empty and look identical. Under the new ones the first says logged in, with UserName "user1" and PreviousUserName null. The second says none, with "user1" in both. The third says logged out, with UserName null and PreviousUserName "user1".

A second example covers the id rule. If the last notification was for "user1" with id "42" and the next context is named "First Last" with id "42", the kind is none, although the two name properties differ. If the next id is "43", the kind is user switched, even if the names happen to be equal. A listener that only shows a label can still update it from UserName in the first case.

The very first notification has nothing before it. I treat that as nobody having been logged in, so a stored login found at startup is reported as logged in, and a start without one is reported as none. The application passes its saved user name and password to SetCredentials with the reset option set to true, so an empty saved name is an ordinary input there. It still produces a notification, now marked as changing nothing. I keep raising it, since some listener may use it as its cue to refresh.

Threading needs one short critical section. Reading the context, building the payload and storing it as the last state happen together under syncObj, so two threads cannot both compare against the same earlier state. The handlers are called after the lock is released, because they may call back into this class or marshal to the UI thread. Two threads raising at nearly the same time can still deliver in either order, which is already so today. A handler that changes the login itself causes a nested notification, and that one compares with the state its outer notification reported.

What I store is the payload itself, which holds strings and a flag and keeps no reference to the context, the token or the payload before it. That keeps old tokens from staying alive through the comparison, and it means a token object that is altered later cannot rewrite what listeners were told. The state is recorded even when nobody is subscribed, so a handler attached later gets a comparison with the last notification raised, not with its own moment of subscribing. The event's summary should say that the comparison is with the previous notification.

Tests should pin down the four kinds, the null names on both sides of a login and a logout, and the id rule with equal and with differing names. One more should replace the context without a notification and then trigger one, expecting the difference from the last reported state. Another should attach a handler with the plain EventArgs signature and check that it is still called for an unchanged login, with a null sender. Because the state is static, those tests have to bring the class to a known login first.

@@ -23,6 +23,86 @@
 
 namespace WebServiceProxies
 {
+    /// <summary>
+    /// Says what a LoginChanged notification means compared with the one before it.
+    /// </summary>
+    public enum FTMLoginChangeKind
+    {
+        /// <summary>
+        /// The same user is still logged in, or still nobody is.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Nobody was logged in before and a user is now.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// A user was logged in before and nobody is now.
+        /// </summary>
+        LoggedOut,
+        /// <summary>
+        /// A different user is logged in now.
+        /// </summary>
+        UserSwitched
+    }
+
+    /// <summary>
+    /// Event data of FTMSecurity.LoginChanged. It keeps plain values only, no context or token.
+    /// </summary>
+    public class FTMLoginChangedEventArgs : EventArgs
+    {
+        private readonly string _userId;
+
+        public FTMLoginChangeKind Kind { get; private set; }
+
+        public bool IsLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Name of the user logged in now; null when nobody is.
+        /// </summary>
+        public string UserName { get; private set; }
+
+        /// <summary>
+        /// Name of the user reported by the previous notification; null when there was none.
+        /// </summary>
+        public string PreviousUserName { get; private set; }
+
+        internal FTMLoginChangedEventArgs(FTMSecurityContext current, FTMLoginChangedEventArgs previous)
+        {
+            var token = current?.AuthToken;
+            IsLoggedIn = token != null && !string.IsNullOrEmpty(token.AccessToken);
+            if (IsLoggedIn)
+            {
+                UserName = current.UserName?.UserName;
+                _userId = token.UserId;
+            }
+
+            PreviousUserName = previous?.UserName;
+            // Before the first notification nobody counts as logged in.
+            bool wasLoggedIn = previous != null && previous.IsLoggedIn;
+            if (IsLoggedIn != wasLoggedIn)
+            {
+                Kind = IsLoggedIn ? FTMLoginChangeKind.LoggedIn : FTMLoginChangeKind.LoggedOut;
+            }
+            else if (IsLoggedIn && !IsSameUser(previous))
+            {
+                Kind = FTMLoginChangeKind.UserSwitched;
+            }
+        }
+
+        /// <summary>
+        /// Compares the user ids when both are known, because the name of one user can vary.
+        /// </summary>
+        private bool IsSameUser(FTMLoginChangedEventArgs other)
+        {
+            if (!string.IsNullOrEmpty(_userId) && !string.IsNullOrEmpty(other._userId))
+            {
+                return string.Equals(_userId, other._userId, StringComparison.Ordinal);
+            }
+            return string.Equals(UserName, other.UserName, StringComparison.Ordinal);
+        }
+    }
+
     public static class FTMSecurity
     {
         #region Member Variables and Constructors
@@ -49,6 +129,11 @@
         /// </summary>
         static volatile bool _isFirstInitOccured = false;
         static bool _loginEnabled = true;
+        /// <summary>
+        /// What the last LoginChanged notification reported; null before the first one. Guarded by
+        /// syncObj.
+        /// </summary>
+        private static FTMLoginChangedEventArgs _lastLoginState = null;
         public static readonly FTMSecurityContext DefaultCredentials;
         /// <summary>
         /// Set by the token manager when a stored login cannot be renewed without showing UI.
@@ -57,7 +142,9 @@
         private static bool? _hasSubscription = false;
 
         /// <summary>
-        /// Occurs when login changed.
+        /// Occurs when login changed. The event data is an FTMLoginChangedEventArgs that compares
+        /// the login with the one reported by the previous notification; its Kind is None when the
+        /// event is raised although the user stayed the same.
         /// </summary>
         public static event EventHandler LoginChanged;
 
@@ -452,7 +539,8 @@
                 ServerLogin(new UserNameSecurityToken(login, password), newToken);
             }
 
-            // This also runs when the credentials were unchanged or were reset to the defaults.
+            // This also runs when the credentials were unchanged or were reset to the defaults;
+            // listeners can tell these cases apart by the Kind in the event data.
             OnLoginChanged();
             EstablishCredentials(false);
         }
@@ -680,9 +768,18 @@
         {
             try
             {
+                FTMLoginChangedEventArgs args;
+                // The comparison is with the last reported state, so a context that was replaced
+                // without a notification is covered too. Handlers run outside the lock.
+                lock (syncObj)
+                {
+                    args = new FTMLoginChangedEventArgs(_credentials, _lastLoginState);
+                    _lastLoginState = args;
+                }
+
                 if (LoginChanged != null)
                 {
-                    LoginChanged(null, EventArgs.Empty);
+                    LoginChanged(null, args);
                 }
                 // A trace event with id 9 is written each time the state changes to logged out.
                 if (!IsLoggedIn)
@@ -748,6 +845,7 @@
 
         /// <summary>
         /// Replaces the shared context directly, without the lock and without raising LoginChanged.
+        /// The next LoginChanged notification, whoever raises it, reports the difference.
         /// </summary>
         private static void ServerLogin(UserNameSecurityToken usernameToken, IAPI3Token token)
         {
